A caller can pass AppUrlForReturn to have a web page opened and the user brought back, but it has no say in what happens next. Coming back from the browser tab always handles an empty URL, so the caller cannot continue at a particular place in the app, for instance on the record the page was about.

Let callers add an optional string extra, LinkAfterReturn, holding an app link that is handled when the user returns from the Custom Tab. It should survive Android recreating the activity meanwhile, and give way to a newer incoming link. Callers that omit it should notice nothing.

The bounce role of this activity starts in OnCreate: when the AppUrlForReturn extra is present, its text goes to LaunchAppForReturn and the method returns. The way back is decided in OnResume, where _isReturningFromCustomTab is cleared and HandleIntent(null) runs. With a null intent, the url expression in HandleIntent yields string.Empty, so the condition that requires url.HasValue() presumably fails every time. The trip therefore ends identically for every caller, whatever page was opened and why.

What is missing is a way to carry a destination across the trip. The caller already describes the trip through intent extras, so a second, optional extra is the natural place for it. I call it LinkAfterReturn and expose the name as a public constant, because callers have to spell it. OnCreate reads it into a field, and OnResume passes that value to HandleIntent in place of the implied empty string.

The lines suggest another route: keep the launching intent and hand it to HandleIntent on return, so that its data URI becomes the link. I don't want that. Anyone who sets data alongside AppUrlForReturn today has it ignored, and it would suddenly be acted on; an intent without data would go through NFCManager.ReadIntent, which makes no sense for a bounce. A separate extra changes nothing for existing callers. I also prefer an optional parameter on HandleIntent to a second handler, since the link then takes the same path as any other URL, including the finally block that finishes the activity.

Take a caller that passes a web address as AppUrlForReturn and orders/42 as LinkAfterReturn. Today the second extra is never read, and on return url is the empty string. With the change, url is orders/42 on return, and if AppConfig.Navigation is set the branch for a usable link is taken. If the caller passes only AppUrlForReturn, GetString gives null, the field holds an empty string, and HandleIntent receives the same empty URL as now.

Recreation needs care. Android may destroy the activity while the user is in the tab and later call OnCreate with the same intent. As the code stands, that calls LaunchAppForReturn again, so the page would open a second time and the link would wait for yet another return. I therefore save the pending link in OnSaveInstanceState, but only while _isReturningFromCustomTab is set. When OnCreate finds a saved value, it restores the field, raises the flag and returns, and the OnResume that follows handles the link. Android calls OnPause before it saves state, so the flag is already up by then. Without a link nothing is stored, so those callers keep today's behaviour on recreation too; changing that for them is a separate decision.

A newer link can also arrive through OnNewIntent while the tab is open. It reflects what the user just did, so it should win. I clear the pending link before handling the new intent; otherwise a following OnResume could process the older destination on top of it. Intents flagged LaunchedFromHistory are still skipped and leave the pending link alone.

The link depends on _isReturningFromCustomTab, which is documented as belonging to a launched Custom Tab. A URL that LaunchAppForReturn sends elsewhere probably never raises it, so the extra has no effect there; I say so in the constant's summary. The two known places that build an intent for this activity by type keep compiling, because the constructor and the existing extra are untouched.

Tests should pin down four cases: a return with the extra handles exactly that link once; a return without it still yields an empty URL; recreation with a saved link does not open the page again but handles the link on resume; and a new intent arriving during the trip discards the pending link. The comments on the flag, in OnResume and above the url expression need to be brought in line, since each describes only the old flow.

@@ -34,10 +34,19 @@
     /// </summary>
     private bool _isLaunchingCustomTab;
     /// <summary>
-    /// Set by OnPause when a tab was just launched; the next OnResume clears it and finishes the
-    /// link handling.
+    /// Set by OnPause when a tab was just launched, or by OnCreate when a saved return link is
+    /// restored; the next OnResume clears it and finishes the link handling.
     /// </summary>
     private bool _isReturningFromCustomTab;
+    /// <summary>
+    /// Optional string extra that accompanies AppUrlForReturn: an app link to handle once the user
+    /// comes back from the Custom Tab. It has no effect when the URL is not opened in a Custom Tab.
+    /// </summary>
+    public const string LinkAfterReturnExtra = "LinkAfterReturn";
+    /// <summary>
+    /// The link to handle on return from the Custom Tab; empty when the caller gave none.
+    /// </summary>
+    private string _linkAfterReturn = string.Empty;
 
     public AppLinksActivity()
     {
@@ -56,6 +65,16 @@
         // is shown.
         if (Intent.Extras != null && Intent.Extras.ContainsKey("AppUrlForReturn"))
         {
+            // A saved link means the activity was recreated while the tab was open. The tab is not
+            // opened again; the following OnResume handles the link.
+            _linkAfterReturn = savedInstanceState?.GetString(LinkAfterReturnExtra) ?? string.Empty;
+            if (_linkAfterReturn.HasValue())
+            {
+                _isReturningFromCustomTab = true;
+                return;
+            }
+
+            _linkAfterReturn = Intent.Extras.GetString(LinkAfterReturnExtra) ?? string.Empty;
             string returnUrl = Intent.Extras.Get("AppUrlForReturn").ToString() ?? string.Empty;
             LaunchAppForReturn(returnUrl);
             return;
@@ -71,6 +90,8 @@
         // old link from being handled twice.
         if (!intent!.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
         {
+            // A newer link replaces the one that was waiting for the tab to close.
+            _linkAfterReturn = string.Empty;
             HandleIntent(intent);
         }
     }
@@ -81,9 +102,21 @@
         if (_isReturningFromCustomTab)
         {
             _isReturningFromCustomTab = false;
-            // With a null intent HandleIntent reads an empty URL, and its finally block finishes
-            // the activity.
-            HandleIntent(null);
+            // With a null intent HandleIntent uses the given link, which is empty unless the caller
+            // asked for one, and its finally block finishes the activity.
+            string link = _linkAfterReturn;
+            _linkAfterReturn = string.Empty;
+            HandleIntent(null, link);
+        }
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        // Only a pending return link is kept; without one, recreation works from the intent alone.
+        if (_isReturningFromCustomTab && _linkAfterReturn.HasValue())
+        {
+            outState.PutString(LinkAfterReturnExtra, _linkAfterReturn);
         }
     }
 
@@ -123,13 +156,14 @@
         }
     }
 
-    private void HandleIntent(Intent? intent)
+    private void HandleIntent(Intent? intent, string urlWithoutIntent = "")
     {
         try
         {
             // The URL comes from the intent's data URI; when there is none, the intent is read as
-            // an NFC intent through NFCManager.ReadIntent.
-            string url = intent == null ? string.Empty : intent.Data?.ToString() ?? NFCManager.ReadIntent(intent);
+            // an NFC intent through NFCManager.ReadIntent. Without an intent, urlWithoutIntent is
+            // used.
+            string url = intent == null ? urlWithoutIntent : intent.Data?.ToString() ?? NFCManager.ReadIntent(intent);
 
             if (AppConfig.Navigation != null && url.HasValue())
             {
